The RDS decoder only turns PI, PTY, Programme Service name and RadioText into output. Group 4A, the clock-time group, matches none of the decoder's branches. A group of that type only feeds the PTY check, and its date and time are dropped. Many stations send this group once a minute. A DX listener can use it to confirm which station's time zone they are hearing and to timestamp a log.

The decoder should:
- decode the station's clock time into a local date and time with its UTC offset;
- report each new value when it arrives;
- let callers read the most recent value, cleared on reset;
- reject obviously unset or corrupt clocks.

Today `HandleGroup` works out the group type `gt` and version `ver` from block B and updates `_pty` for every group that has a good block B. After that it only acts on three cases: `gt == 0` for PS, `gt == 2 && ver == 0` for the 64-character RadioText, and `gt == 2 && ver == 1` for the 32-character one. A 4A group gets through the sync and checkword stages fine, because its block C uses the ordinary C offset and `PushBit` accepts it. `HandleGroup` then touches nothing but PTY. The clock-time payload spread across blocks B, C and D is thrown away. The summary of `HandleGroup` lists only PI, PTY, PS and RT, which matches that behaviour.

The clock-time layout is fixed by the RDS standard. The Modified Julian Day takes 17 bits. Its two top bits are the two lowest bits of block B's data word. The next fifteen are bits 15..1 of block C. Bit 0 of block C is the top bit of the 5-bit UTC hour, and bits 15..12 of block D are the hour's four low bits. Bits 11..6 of D are the UTC minute. Bit 5 of D is the sign of the local offset, set meaning negative. Bits 4..0 are the offset's size in half hours. The data words come out of the stored 26-bit blocks with the same `(x >> 10) & 0xFFFF` pattern the PS and RT branches already use, so the new branch reads exactly like its neighbours.

The result should be delivered as a `DateTimeOffset`. It holds the UTC instant and the station's declared local offset together, which is what the broadcast carries. I build the UTC time first, from the MJD epoch (17 November 1858) plus `mjd` days plus hour and minute, with a zero offset. Then I call `ToOffset` with plus or minus 30 minutes times the half-hour count. That keeps the instant unchanged and only changes how it is shown. A caller that wants UTC takes `UtcDateTime`, and one that wants the station's wall clock uses the value as it is.

`RdsData` is the natural place to look first, but it is built elsewhere with a four-argument constructor (PI, PS, RT, PTY). Widening it would touch that type and every place that handles it. It would also change what `OnUpdate` means: today it fires only when PI, PS, RT or PTY change, or on reset, and CT changes every minute, so each packet would be mostly noise. I prefer a separate event that carries the decoded time, plus a read-only property that returns the last accepted value under `_lock`. `OnUpdate`, its payload and its firing rules stay exactly as they are. The test that collects `d.Rt` from `OnUpdate` sees the same sequence as before.

The event fires from inside `HandleGroup`, which runs under `_lock` like `Publish` does. Subscribers therefore get the same threading guarantees `OnUpdate` gives them today, with no new path for races. The property takes the same lock, so a UI thread never reads a half-written nullable struct while the DSP thread is assigning it.

Validation matters because a single 4A group is all the evidence there is. Unlike PI, which is confirmed by two identical consecutive values through `_piCand` and `_piHits`, CT is sent about once a minute and its minute moves each time. Waiting for a repeat would not work. Instead I require three things. First, blocks C and D must both be good: the MJD is split across B and C and the time across C and D, so a missing half gives nonsense. Second, the fields must be in range: hour at most 23, minute at most 59, and half-hours at most 28. The 28 limit keeps the offset within ±14 hours, which is also the range `DateTimeOffset` allows, so `ToOffset` cannot throw. Third, the MJD must be at least 51544, which is 1 January 2000. Stations without a configured clock typically send zeros, and an all-zero group would otherwise decode as 17 November 1858 at midnight UTC.

The upper end of the MJD needs no check. Seventeen bits top out at 131071, about the year 2217, well inside `DateTime`'s range, so `AddDays` cannot overflow.

Stations sometimes repeat the same CT group. The event fires only when the decoded value differs from the one stored in `_ct`. I compare with `EqualsExact` rather than `==`, because `==` on `DateTimeOffset` compares only the UTC instant. If a station corrects its offset but keeps the same minute, subscribers should still hear about it, and `EqualsExact` also compares the offset.

`Reset` clears `_ct` to null. Otherwise, after retuning, the property would keep showing the previous station's clock, and the first CT from the new station might be suppressed if it happened to match. I do not invoke the new event on reset. There is no meaningful "empty" time to send. The existing empty `RdsData` that `Reset` sends through `OnUpdate`, including the one from `Configure`, already tells listeners to clear their display, and the property turning null covers anyone who polls.

Here is an example. Take the group for 1 January 2024, 12:30 UTC, from a station at UTC−3. The MJD is 60310, so the two bits in block B are 01, because 60310 is 32768 plus 27542. Block C is 27542 shifted left by one with hour bit 4 clear, which gives 0xD72C. Block D is 0xC000 for hour 12, plus 0x780 for minute 30, plus 0x20 for the negative sign, plus 6 half-hours: 0xC7A6. With block B's type nibble 4 and version bit 0, the present code changes `_pty` if needed and returns without any time. The new branch decodes mjd 60310, hour 12, minute 30 and offset −3 hours. It produces 2024-01-01 09:30 −03:00, stores it, and fires the event once. If the same group arrives again before the minute changes, nothing fires.

As a second example, take an unconfigured encoder that sends B with low bits 00, C = 0 and D = 0. Today that goes unnoticed. With the change, mjd comes out as 0, which is below 51544, so `DecodeClockTime` returns null. The property stays null and no event fires, instead of the listener seeing an 1858 date.

The new branch sits after the 2B branch in the same else-if chain, keyed on `gt == 4 && ver == 0`. Group 4B is not clock time, so the version check is required. The branch does not set `changed`. CT is not part of `RdsData`, so there is nothing new to publish through `OnUpdate`. A PTY change carried by the same group is still published by the existing `if (changed) Publish();`. I keep the bit unpacking in a static helper next to `CutBeforeCr` and `RdsChar`. That keeps `HandleGroup` readable and makes the decoding a pure function of the three data words. The epoch and the year-2000 threshold live as named members beside it, so the magic numbers are explained once.

The `HandleGroup` summary needs updating to include CT from group 4A, since it lists what the method decodes. The class summary describes only the signal pipeline and stays accurate.

A test should pin down several things:
- The 0xD72C/0xC7A6 example above decodes to exactly 2024-01-01T09:30:00−03:00 and fires the event once even when the group repeats.
- An all-zero clock group produces no event.
- A group with minute 60 or offset 29 half-hours is rejected.
- `Reset` brings the property back to null.

The existing synthetic-signal test could be extended with a 4A group, but a direct check of the decoding through a crafted block sequence would be more precise.

@@ -71,12 +71,22 @@
     private int _rtAB = -1;
     private string _rt = "";
     private int _pty = -1;
+    private DateTimeOffset? _ct;   // último horário (CT) aceito
     private int _dbgGood;   // contadores de blocos bons/ruins
     private int _dbgBad;    // (zerados a cada 80 blocos)
     private int _dbgTotal;
 
     /// <summary>Pacote ao mudar conteúdo (PI, PS, RT ou PTY); vazio ao resetar.</summary>
     public event Action<RdsData>? OnUpdate;
+
+    /// <summary>Horário local da emissora (grupo 4A), ao receber um valor válido e diferente do anterior.</summary>
+    public event Action<DateTimeOffset>? OnClockTime;
+
+    /// <summary>Último horário (CT) recebido; nulo até o primeiro grupo 4A válido ou após reset.</summary>
+    public DateTimeOffset? ClockTime
+    {
+        get { lock (_lock) return _ct; }
+    }
 
     private const int SynA = 0b0011111100;
     private const int SynB = 0b0110011000;
@@ -159,6 +169,9 @@
             _rtAB = -1;
             _rt = "";
             _pty = -1;
+            // The clock is cleared silently; the empty RdsData below already tells listeners to
+            // clear their display.
+            _ct = null;
             // Subscribers receive an empty RdsData on every reset, including the one Configure
             // performs.
             OnUpdate?.Invoke(new RdsData());
@@ -373,7 +386,7 @@
         return s & 0x3FF;
     }
 
-    /// <summary>Decodifica grupo de 4 blocos: PI, PTY, PS (0A/0B), RT (2A/2B). Notifica mudanças.</summary>
+    /// <summary>Decodifica grupo de 4 blocos: PI, PTY, PS (0A/0B), RT (2A/2B), CT (4A). Notifica mudanças.</summary>
     private void HandleGroup()
     {
         var changed = false;
@@ -467,6 +480,22 @@
             var rt = CutBeforeCr(new string(_rtBuf, 0, 32)).Trim();
             if (rt.Length >= 4 && rt != _rt) { _rt = rt; changed = true; }
         }
+        else if (gt == 4 && ver == 0)   // grupo 4A: hora e data (CT), uma vez por minuto
+        {
+            // The date spans blocks B and C and the time spans C and D, so both must be good.
+            if (_blockOk[2] && _blockOk[3])
+            {
+                var C = (_blocks[2] >> 10) & 0xFFFF;
+                var D = (_blocks[3] >> 10) & 0xFFFF;
+                var ct = DecodeClockTime(B, C, D);
+                // Stations repeat the same minute; only a new time or offset is announced.
+                if (ct.HasValue && (_ct is not { } last || !last.EqualsExact(ct.Value)))
+                {
+                    _ct = ct;
+                    OnClockTime?.Invoke(ct.Value);
+                }
+            }
+        }
 
         if (changed) Publish();
     }
@@ -476,6 +505,31 @@
     {
         var i = s.IndexOf('\r');
         return i >= 0 ? s.Substring(0, i) : s;
+    }
+
+    /// <summary>Dia 0 do MJD (Modified Julian Day).</summary>
+    private static readonly DateTime MjdEpoch = new(1858, 11, 17);
+
+    /// <summary>MJD de 1º de janeiro de 2000; datas anteriores são tratadas como relógio não configurado.</summary>
+    private const int MjdYear2000 = 51_544;
+
+    /// <summary>Monta o horário do grupo 4A: MJD de 17 bits, hora/minuto UTC e offset local em meias horas.</summary>
+    private static DateTimeOffset? DecodeClockTime(int b, int c, int d)
+    {
+        // MJD takes block B bits 1..0 and block C bits 15..1; C bit 0 is the hour's top bit.
+        var mjd = ((b & 0x3) << 15) | ((c >> 1) & 0x7FFF);
+        var hour = ((c & 1) << 4) | ((d >> 12) & 0x0F);
+        var minute = (d >> 6) & 0x3F;
+        var negative = ((d >> 5) & 1) != 0;
+        var halfHours = d & 0x1F;
+
+        // Encoders without a set clock send zeros; out-of-range fields mean a corrupt group.
+        // 28 half-hours (±14h) is also the widest offset DateTimeOffset accepts.
+        if (mjd < MjdYear2000 || hour > 23 || minute > 59 || halfHours > 28) return null;
+
+        var utc = new DateTimeOffset(MjdEpoch.AddDays(mjd).AddHours(hour).AddMinutes(minute), TimeSpan.Zero);
+        var offset = TimeSpan.FromMinutes(30 * halfHours);
+        return utc.ToOffset(negative ? -offset : offset);
     }
 
     /// <summary>Publica o estado atual.</summary>
